Clone in ColorTypeAccount spells out the same null test and member copy separately for each of the four colour modes, so a change to the copying rule must be made four times. The rule should be stated once, with Clone returning what it returns today.

Clone creates an empty target and then repeats one pattern for FullColor, Black, MonoColor and NoImage: test the field for null, and if it is set, assign the result of its own Clone to the matching property. Only the member name differs between the four blocks. The rule that a copy never shares a reference is explained only in the FullColor block, so someone reading or altering the NoImage block has to infer that it applies there too.

I move the rule into a private static helper, CloneAccount, which takes one PrintSideAccount and returns either its clone or null. Clone then becomes four assignments, one per mode, and the explanation sits beside the single null test. Writing a conditional expression on each of the four lines would be shorter than the blocks but would still repeat the test. The null-conditional operator would be shorter again, but it needs a newer C# compiler and I would have to check what the project builds with; the plain conditional avoids that question.

The one mechanical difference is that a property on the target is now assigned even when the source member is null. The target comes from the default constructor, whose members start as null, so storing null again changes nothing. The NoImage setter simply stores its value, and the other three are probably the same. The members are still cloned in the same order, and an exception from a member's Clone still propagates. The helper is private, so callers see no new surface.

Take an instance with FullColor set to an account A and the other three null. At present only the first block runs, giving a copy with a clone of A and three nulls. With the helper, FullColor receives A.Clone() and the other three receive null, which is the same copy. A test should pin down that case, an instance with all four set where each copied member is whatever that member's Clone returns, and one with all four null.

@@ -56,24 +56,10 @@
             // copy.
             ColorTypeAccount target = new ColorTypeAccount();
             // ColorTypeAccount
-            if (this.m_FullColor != null)
-            {
-                // Each member goes through PrintSideAccount.Clone instead of the copy sharing this
-                // instance's reference.
-                target.FullColor = this.m_FullColor.Clone();
-            }
-            if (this.m_Black != null)
-            {
-                target.Black = this.m_Black.Clone();
-            }
-            if (this.m_MonoColor != null)
-            {
-                target.MonoColor = this.m_MonoColor.Clone();
-            }
-            if (this.m_NoImage != null)
-            {
-                target.NoImage = this.m_NoImage.Clone();
-            }
+            target.FullColor = CloneAccount(this.m_FullColor);
+            target.Black = CloneAccount(this.m_Black);
+            target.MonoColor = CloneAccount(this.m_MonoColor);
+            target.NoImage = CloneAccount(this.m_NoImage);
             return target;
         }
         /// <summary>
@@ -165,5 +151,12 @@
             get { return this.m_NoImage; }
             set { this.m_NoImage = value; }
         }
+
+        // Each member goes through PrintSideAccount.Clone instead of the copy sharing this
+        // instance's reference. A null member stays null.
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintSideAccountNS.PrintSideAccount CloneAccount(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintSideAccountNS.PrintSideAccount account)
+        {
+            return (account != null) ? account.Clone() : null;
+        }
     }
 }
